The captcha test only ever feeds the helper one reply: a successful verification that also carries an error code. A helper that always reported success, or that ignored the service's verdict, would still pass. Nothing shows that a rejected captcha comes back as rejected, that several error codes all survive, or that an empty code list stays empty. The test should cover failing replies as well as the passing one, and it should vary the answer sent so the forwarded response value is not fixed. Existing checks on the query string and the parsed fields must keep their strength.

The captcha test starts a throwaway web server on a free local port and maps `/verify` to record the query string. It always answers with the same JSON text: `success` true and an `error-codes` array holding `timeout-or-duplicate`. The helper is then pointed at that server through `Captcha:VerifyUrl`, called with the answer `"traloi"`, and the test asserts the query was `?secret=bimat&response=traloi`, that `result.Success` is true, and that `result.ErrorMessage` equals the single code.

The comment beside the reply explains the choice: pairing true with an error code shows the two fields are read independently. That holds in one direction only. With just this one case, a `CaptchaHelper.ValidateCaptcha` that hard-codes `Success = true` still passes, and so does one that reads the codes correctly but never looks at `success`. For a captcha check, the answer that matters most to the login module is "no", and nothing exercises it. The answer string is also fixed, so a helper that echoed a constant in place of the caller's response would go unnoticed too.

What I want is the same test shape run against several replies. The reply body, the answer sent, the expected success flag and the expected codes become test data, and the body of the test stays as it is: start the server, build configuration, call the helper, stop the server, assert. That makes this a theory rather than a fact.

I also considered pulling the server setup into a private helper method and writing separate facts for each reply. The snag is that the helper would need to return both the captured query and the helper's result, and the result type is whatever `ValidateCaptcha` returns, which the test never names; it only uses `var`. A theory keeps everything inside one method body, so `var result` keeps working and no type has to be spelled out. `InlineData` accepts string arrays as attribute arguments, so the expected codes can be `string[]` parameters, which matches the `new[] { "timeout-or-duplicate" }` the current assertion already compares against.

I keep three cases. The first is the existing one unchanged: answer `"traloi"`, success true, one code `timeout-or-duplicate`. Under the new lines it produces exactly the same query and the same assertions as today, so no coverage is lost. The second is a rejection with two codes, `invalid-input-response` and `invalid-input-secret`, sent with the answer `"sai"`; that pins `Success` to false and shows the whole array is carried over in order, not only its first element. The third is success false with an empty `error-codes` array and the answer `"traloi"`; that shows a rejection without codes does not have codes invented for it and is still reported as false.

To walk through one example: today, for the only input, the server replies `{"success":true,...}` and the asserts expect true and `["timeout-or-duplicate"]`. With the second data row, the server replies with success false and two codes, the query must be `?secret=bimat&response=sai`, `result.Success` must be false, and `result.ErrorMessage` must equal both codes. A helper stuck on true fails the second assert. A helper that takes only the first code fails the third.

The query assertion becomes `"?secret=bimat&response=" + answer`. I deliberately use answers made only of lowercase letters so that no encoding question arises; the existing comment says each value travels as a plain query parameter, and with these answers encoded and plain are identical. Testing how odd characters are escaped would need knowledge of the helper's encoding that the test does not give me, so I leave that out.

The success check moves from `Assert.True` to `Assert.Equal(expectedSuccess, result.Success)`. If `Success` is a plain bool this is a direct comparison; if it happens to be nullable, type inference settles on the nullable type and the comparison still works, so the assert is no weaker in either case. `Assert.Equal(expectedCodes, result.ErrorMessage)` is the same call shape as today with the array now coming from data. The `[Obsolete("Obsolete")]` attribute stays, since the helper call it was added for has not changed. The test name still describes what it does, so it stays.

Two comments become inaccurate and need mending. The one next to the reply about pairing true with an error code now belongs with the data rows and must describe all three rows, including the empty-codes rejection, instead of claiming every reply contradicts itself. The header comment at the top of the class says the captcha test points the helper at a local server to capture what it sends; it should also say the server replies with whatever each case supplies, so a reader knows the test covers both accepted and rejected answers. Each case still starts and stops its own server, so the cases share no state, and the port-0 binding means parallel runs do not collide.

@@ -4,8 +4,9 @@
  * Clients are built with redirects off, so each request test reads the Location and Set-Cookie
  * headers of the first response instead of following them. Login posts share one helper with a
  * fixed username, and failure redirects come from another, so expected URLs are encoded the same
- * way each time. The captcha test points the helper at a local server started for that test to
- * capture what it sends.
+ * way each time. The captcha test points the helper at a local server started for each case to
+ * capture what it sends; that server answers with the reply the case supplies, so accepted and
+ * rejected captchas are both covered.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -122,9 +123,18 @@
         Assert.True(Validator.TryValidateObject(model, new ValidationContext(model), results, true));
     }
 
-    [Fact]
+    [Theory]
     [Obsolete("Obsolete")]
-    public async Task ValidateCaptcha_SendsSecretAndResponse_ReadsAnswer()
+    // The first reply pairs success true with an error code, the second a failure with two codes
+    // and the third a failure with none, so the asserts show both fields are read as given rather
+    // than one derived from the other, and that a rejection is reported as one.
+    [InlineData("traloi", "{\"success\":true,\"error-codes\":[\"timeout-or-duplicate\"]}", true,
+        new[] { "timeout-or-duplicate" })]
+    [InlineData("sai", "{\"success\":false,\"error-codes\":[\"invalid-input-response\",\"invalid-input-secret\"]}", false,
+        new[] { "invalid-input-response", "invalid-input-secret" })]
+    [InlineData("traloi", "{\"success\":false,\"error-codes\":[]}", false, new string[0])]
+    public async Task ValidateCaptcha_SendsSecretAndResponse_ReadsAnswer(
+        string answer, string reply, bool expectedSuccess, string[] expectedCodes)
     {
         string query = null;
         var server = WebApplication.Create();
@@ -134,9 +144,7 @@
         server.MapGet("/verify", (HttpRequest request) =>
         {
             query = request.QueryString.Value;
-            // The reply pairs success true with an error code, so the asserts show both fields are
-            // read as given rather than one derived from the other.
-            return Results.Text("{\"success\":true,\"error-codes\":[\"timeout-or-duplicate\"]}", "application/json");
+            return Results.Text(reply, "application/json");
         });
         await server.StartAsync();
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
@@ -144,13 +152,14 @@
             ["Captcha:SecretKey"] = "bimat", ["Captcha:VerifyUrl"] = server.Urls.First() + "/verify"
         }).Build();
 
-        var result = CaptchaHelper.ValidateCaptcha("traloi", configuration);
+        var result = CaptchaHelper.ValidateCaptcha(answer, configuration);
         await server.StopAsync();
 
-        // The secret must come first, then the response, each as a plain query parameter.
-        Assert.Equal("?secret=bimat&response=traloi", query);
-        Assert.True(result.Success);
-        Assert.Equal(new[] { "timeout-or-duplicate" }, result.ErrorMessage);
+        // The secret must come first, then the response, each as a plain query parameter. The
+        // answers are plain letters, so they read the same encoded or not.
+        Assert.Equal("?secret=bimat&response=" + answer, query);
+        Assert.Equal(expectedSuccess, result.Success);
+        Assert.Equal(expectedCodes, result.ErrorMessage);
     }
 
     private class ThrowingSignInManager : ISignInManager
